The DALI manager type entry says nothing about itself at runtime. When it is created, restored from serialized data or written out, nothing records which component, view model and control types it points to. An entry restored with a blank type or assembly name looks like a good one until something fails to load later. We want trace output at these three moments giving the entry's identifying values, and a warning when a restored entry is incomplete. Stored data, defaults and exceptions must stay the same.

DaliManagerTypeInfo describes a component by strings: a type name, a namespace and an assembly file for each of the component, the view model and the control, plus a group, an active flag and a default size. The compiler checks none of these strings. If one is wrong or blank, the failure probably appears only when some other code tries to load the type, far from the entry that caused it. Today the public constructor ends after setting DefaultSize, the deserialization constructor has an empty body after calling the base, and GetObjectData only forwards to the base. None of the three leaves a trace.

The restored case matters most. The entry built by the public constructor carries literals from the source, so anyone can read what it should hold. A deserialized entry carries whatever the serialized data held, and that may come from an older state of the program. I therefore want the full description at all three moments, but a warning only after deserialization, where a blank value is a real possibility. Reading the properties in that constructor body relies on the base constructor having already filled them in; since the derived body is empty, that is almost certainly where it happens, but it is worth confirming.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and lets the host choose its listeners. A logger belonging to the application may exist, but nothing in these lines uses one, so I would be guessing at its interface. Throwing on an incomplete entry is the other obvious option, but it would turn data that loads today into a failure, and this work is about diagnostics only. Catching and logging exceptions from the base calls would add little, since they already reach the caller unchanged.

All four messages share one private method, DescribeForTrace, so the lines have the same shape and can be compared directly: what was written out against what came back. A second private method, HasCompleteTypeNames, checks the nine strings with string.IsNullOrEmpty. It does not check that the types exist, because loading assemblies from a descriptor would be a side effect nobody expects here. The visible title stays out of the check, since a blank title does not stop a type from being found.

Take a fresh entry. The program's base provider initializer creates one with the public constructor and passes it to RegisterComponentType. Under the present lines that produces no output. Under the new lines it produces one information message starting with "DaliManagerTypeInfo created: " and ending with "defaultSize={Width=660, Height=200}". Those braces come from Size itself, so I pass the finished text as a single string and never as a format string, which would choke on them. Now take an entry restored with an empty ControlTypeName. Today the constructor returns silently. With the change it still returns the same object, but a warning starting "DaliManagerTypeInfo restored with incomplete type names: " shows the control part with nothing between the last dot and the bracket. A complete restored entry gets an information message instead.

In GetObjectData the message comes after the base call, so it appears only when the base has finished without throwing. Nothing is added to the SerializationInfo, so the stored format is untouched. If entries are serialized often, for instance to copy them, the message will repeat; it is at information level, so a listener can filter it out while keeping the warning.

A test should attach a TraceListener and pin down three things: the public constructor emits one information message containing 660 and 200; a round trip of a complete entry emits the written and restored messages with identical descriptions and no warning; and blanking any one of the nine strings before the round trip gives a warning and no exception. It should also compare the serialized member names with those the base writes, to show that tracing adds none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Reflection;
 using System.Drawing;
@@ -34,6 +35,8 @@
             this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsVisible.WPF.dll";
             // 660 by 200 is a wide default sized for the visible manager control.
             this.DefaultSize = new System.Drawing.Size(660, 200);
+
+            Trace.TraceInformation("DaliManagerTypeInfo created: " + this.DescribeForTrace());
         }
 		
 		/// <summary>
@@ -44,6 +47,15 @@
 		public DaliManagerTypeInfo(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// Restored names come from stored data, so a blank one is reported here and not first at load time.
+			if (this.HasCompleteTypeNames())
+			{
+				Trace.TraceInformation("DaliManagerTypeInfo restored: " + this.DescribeForTrace());
+			}
+			else
+			{
+				Trace.TraceWarning("DaliManagerTypeInfo restored with incomplete type names: " + this.DescribeForTrace());
+			}
 		}
 
 		/// <summary>
@@ -55,6 +67,36 @@
 		{
 			// The base handles all serialization.
 			base.GetObjectData(info, context);
+			Trace.TraceInformation("DaliManagerTypeInfo serialized: " + this.DescribeForTrace());
+		}
+
+		/// <summary>
+		/// Determines whether all names needed to locate the component, view model and control are set.
+		/// </summary>
+		private bool HasCompleteTypeNames()
+		{
+			return !string.IsNullOrEmpty(this.ComponentTypeName)
+				&& !string.IsNullOrEmpty(this.ComponentTypeNamespace)
+				&& !string.IsNullOrEmpty(this.ComponentTypeAssemblyFile)
+				&& !string.IsNullOrEmpty(this.ViewModelTypeName)
+				&& !string.IsNullOrEmpty(this.ViewModelTypeNamespace)
+				&& !string.IsNullOrEmpty(this.ViewModelTypeAssemblyFile)
+				&& !string.IsNullOrEmpty(this.ControlTypeName)
+				&& !string.IsNullOrEmpty(this.ControlTypeNamespace)
+				&& !string.IsNullOrEmpty(this.ControlTypeAssemblyFile);
+		}
+
+		/// <summary>
+		/// Builds the description used in the trace messages.
+		/// </summary>
+		private string DescribeForTrace()
+		{
+			return string.Format(
+				"component={0}.{1} [{2}], viewModel={3}.{4} [{5}], control={6}.{7} [{8}], active={9}, group={10}, defaultSize={11}",
+				this.ComponentTypeNamespace, this.ComponentTypeName, this.ComponentTypeAssemblyFile,
+				this.ViewModelTypeNamespace, this.ViewModelTypeName, this.ViewModelTypeAssemblyFile,
+				this.ControlTypeNamespace, this.ControlTypeName, this.ControlTypeAssemblyFile,
+				this.Active, this.GroupID, this.DefaultSize);
 		}
 	}
 }
